Paper toggle buttons always draw their label in the same dark brown, and code outside the class cannot change it, because the colour is fixed at creation and again on every re-enable. Callers should be able to pick the label ink colour, and have it survive disable and enable cycles.

Today the enabled text colour is written as a literal in two places. CreateNew sets `textMesh.DefaultColor` to (0.24, 0.12, 0) right after building the mesh, and `LookEnabled` sets the same literal again. `textMesh` is protected, so outside code cannot reach it. Even a subclass that recoloured the mesh would have its colour overwritten the next time the button is re-enabled. The grey disabled colour in `LookDisabled` is a separate, deliberate state cue, and I leave it alone.

I want one stored colour that both places read, and a public `TextColor` property to set it. Storing it in a protected field initialised to the current brown keeps every existing button looking exactly as it does now. The puzzle list and the auto-advance button never touch the colour, so they are unaffected. I considered passing the colour through another CreateNew overload. That would only cover construction, though, and the overload list already branches on the font path. A property also works on buttons that already exist.

The setter must decide whether to show the colour at once. If the button is currently enabled (`ButtonEnabled` is true), the new colour goes straight onto the mesh. If the button is disabled, the grey has to stay visible, so the value is only stored and `LookEnabled` applies it on the next enable. The setter also checks `textMesh` for null, because a subclass or field initialiser could assign it before CreateNew builds the mesh. In CreateNew the mesh is built from the stored field, so a default button still starts brown. I also update the `LookEnabled` comment, since the colour is no longer always brown.

Example one: an enabled button gets `TextColor` set to red. Its label turns red immediately. After a disable it shows grey (0.38, 0.37, 0.35), and when re-enabled it returns to red, where today it would return to brown. Example two: a disabled button gets `TextColor` set to blue. It keeps showing grey until it is enabled, then shows blue. A test should pin down both sequences, and also check that a button that never sets the property stays at (0.24, 0.12, 0).

@@ -21,6 +21,26 @@
 	protected int variation;
 	protected int numVariations = 3;
 	protected Vector3 shiftVector = new Vector3(-0.05f, 0.05f, 0.0f);
+	protected Color textColor = new Color(0.24f, 0.12f, 0f);
+	
+	/// <summary>
+	/// Colour of the label while the button is enabled. A disabled button keeps its grey text
+	/// until it is enabled again.
+	/// </summary>
+	public Color TextColor
+	{
+		get
+		{
+			return textColor;
+		}
+		set
+		{
+			textColor = value;
+			if (textMesh != null && ButtonEnabled) {
+				textMesh.DefaultColor = textColor;
+			}
+		}
+	}
 	
 	public PaperTextToggleButton()
 	{
@@ -189,7 +209,7 @@
 		
 		paperTextButton.textMesh = TextMeshBase.CreateNew(_fontPath);
 		paperTextButton.AddChild(paperTextButton.textMesh);
-		paperTextButton.textMesh.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		paperTextButton.textMesh.DefaultColor = paperTextButton.textColor;
 		
 		paperTextButton.Text = _text;
 		
@@ -261,8 +281,8 @@
 	public override void LookEnabled()
 	{
 		shifted = false;
-		// Restores the dark brown enabled text colour.
-		textMesh.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		// Restores the enabled text colour, dark brown unless changed through TextColor.
+		textMesh.DefaultColor = textColor;
 		base.LookEnabled();
 	}
 
